A model says where it comes from through three separate properties, ServerId, SAPDefined and IsGeneric. Nothing states which one counts when they disagree, and the summary of ServerId describes the wrong kind of id. Callers have to work out the origin themselves and can easily reach different answers.

Offer one shared way to ask any model for its origin, with a single result: SAPDefined decides first, then IsGeneric, then whether a server id is present; otherwise the model is local. Asking without a model should fail with an argument error. Correct the ServerId documentation. Existing members and implementations must keep working unchanged.

The interface spreads one question, where a model comes from, over three properties. ServerId is a nullable long that is null for a model created locally. SAPDefined marks a model defined elsewhere rather than one created locally. IsGeneric, by its summary, marks a model created on the cloud. Each is readable alone, but nothing says how they combine, so whoever needs the answer has to invent a rule.

The ServerId documentation makes that worse. Its summary presents the value as an object id from the system that SAPDefined refers to, while the comment inside the accessor block says that, despite the summary, it is the server id. Editor tooltips are built from the summary, so a caller who hovers over the property gets the wrong half. Someone who trusts it could read a filled ServerId as proof that the model is SAPDefined, which the comment does not support.

A model with ServerId null, SAPDefined true and IsGeneric false shows the ambiguity. Under the present lines, a caller who tests only ServerId takes it for local, and a caller who tests SAPDefined takes it for the opposite. Both follow a comment in this interface. With one rule the answer is ModelOrigin.SAPDefined every time, because that flag is explicitly described as excluding local creation, whereas a null id is only what a local model is said to have, not proof of being one.

A second example is ServerId 42 with both flags false. Today the three values have to be read together to see that this is neither local nor marked in any other way. The new method returns ModelOrigin.Server for it. Setting IsGeneric to true on the same model turns the result into ModelOrigin.Cloud, since the flag says more about the origin than the mere existence of an id does.

The order of the checks is the real decision here. I put SAPDefined first because it states who defines the model, and that should hold even if the model also carries the cloud mark. IsGeneric comes next as an explicit mark. ServerId comes last, because it is only indirect evidence: it separates models that have an id from those that do not. The contract does not rule out both flags being set together, so the order has to be written down rather than left to chance.

The obvious alternative is a read-only Origin property on IModel, in the manner of DisplayedName, which is also read-only and computed by the implementation. I reject it because every class that implements the interface would stop compiling until it supplied the member, and each would carry its own copy of the rule. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code.

An extension method avoids both problems. It uses only the three properties that every implementation already provides, so it works for all of them at once and leaves the shape of IModel alone. It also adds no property to the entity, so any mapping or serialization that walks the members of IModel has nothing new to meet. Callers still write it as if it belonged to the model.

The result is an enum rather than a group of boolean helpers. Separate helpers would bring back the overlap I want to remove, as two of them could be true at once. With ModelOrigin exactly one value comes back, and a caller can switch on it. Its four values are Local, Server, Cloud and SAPDefined, the last one named after the flag it follows. The enum and the method sit beside IModel in the same namespace, so code that already imports that namespace for the interface can call the method with no further using line.

A missing model needs a deliberate answer. IDevice and IModelBarcodeConfiguration both expose an IModel through a Model property, and such a reference could well be null at some point. An extension method can be invoked on a null reference, and without a check it would fail on the first property read with a null reference exception. I prefer an ArgumentNullException naming the parameter, because returning Local for no model at all would hide a mistake. That exception type is why the file needs the System namespace, and I pass the parameter name as a plain string so that no newer syntax is required.

The documentation has to move along with the behaviour. The ServerId summary should say what the property is and when it is null, which makes the corrective comment in its accessor block redundant, so that comment goes. SAPDefined and IsGeneric keep their summaries and gain remarks about their place in the order. The interface itself gets a short remark pointing to the combined answer, since that is where someone new to the type starts reading.

Nothing changes for code that reads or sets the three properties directly. Their names, types and accessors stay as they are, and no setter starts to enforce consistency between them. I leave that out on purpose: rejecting a combination such as SAPDefined together with a null ServerId could break data that loads today. The method only interprets the values, and it reads them afresh on each call, so a local model that later receives an id reports Server from then on.

Tests should pin down the order rather than just the simple cases. The eight combinations of the two flags and an absent or present id make a small table: the four with SAPDefined true all give SAPDefined, the two with only IsGeneric true give Cloud, and the remaining two give Server or Local depending on the id. An id of 0 deserves its own case, because it is a present value and therefore gives Server, not Local. One last test should call the method on a null model and expect the ArgumentNullException with model as the parameter name.

@@ -1,11 +1,16 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities
 {
+    using System;
     using VALTEMEX.Business.Core;
     using VALTEMEX.Core;
 
     /// <summary>
     /// Scale model interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ServerId"/>, <see cref="SAPDefined"/> and <see cref="IsGeneric"/> each tell a part of
+    /// where the model comes from; <see cref="ModelOriginExtensions.GetOrigin"/> combines them.
+    /// </remarks>
     public interface IModel : IEntity<IModel>, IValidate
     {
         /// <summary>
@@ -27,12 +32,14 @@
         }
 
         /// <summary>
-        /// Gets or sets SAP object id.
+        /// Gets or sets the server id; null for a model created locally.
         /// </summary>
+        /// <remarks>
+        /// An id alone does not tell who defined the model, so it is the last thing that
+        /// <see cref="ModelOriginExtensions.GetOrigin"/> looks at.
+        /// </remarks>
         long? ServerId
         {
-            // Despite its summary, this is the nullable server id; null for a model created
-            // locally.
             get; set;
         }
 
@@ -81,6 +88,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the model is SAP defined.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsGeneric"/> and <see cref="ServerId"/> when the origin of
+        /// the model is determined.
+        /// </remarks>
         bool SAPDefined
         {
             // Marks a model defined in SAP rather than one created locally.
@@ -98,6 +109,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the model is created on cloud. 
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="ServerId"/>, but not over <see cref="SAPDefined"/>, when the
+        /// origin of the model is determined.
+        /// </remarks>
         bool IsGeneric
         {
             // The summary says this marks a model created on the cloud.
@@ -113,4 +128,63 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Tells where a model comes from.
+    /// </summary>
+    public enum ModelOrigin
+    {
+        /// <summary>
+        /// Created locally; no mark is set and there is no server id.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Has a server id, but no mark that tells more about its origin.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// Created on the cloud, see <see cref="IModel.IsGeneric"/>.
+        /// </summary>
+        Cloud,
+
+        /// <summary>
+        /// Marked by <see cref="IModel.SAPDefined"/>.
+        /// </summary>
+        SAPDefined
+    }
+
+    /// <summary>
+    /// Determines the origin of models.
+    /// </summary>
+    public static class ModelOriginExtensions
+    {
+        /// <summary>
+        /// Gets the single origin that applies to the model.
+        /// </summary>
+        /// <param name="model">The model to examine.</param>
+        /// <returns>The origin of the model.</returns>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        public static ModelOrigin GetOrigin(this IModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // The explicit marks say more than the server id, so they are checked first.
+            if (model.SAPDefined)
+            {
+                return ModelOrigin.SAPDefined;
+            }
+
+            if (model.IsGeneric)
+            {
+                return ModelOrigin.Cloud;
+            }
+
+            return model.ServerId.HasValue ? ModelOrigin.Server : ModelOrigin.Local;
+        }
+    }
 }
